Switches that share a prefix cannot be told apart on the command line today. Asking for "-i" also succeeds when only "-install" was given, asking for its value then returns "nstall", and the list of keys shortens "-install" to "-i". Callers should be able to ask for whole switch names in all three lookups: presence, value and key list. In that mode a value follows the name after "=" or ":", as in "-v=5555", and the separator is not part of the value. Callers that do not ask for this must keep getting exactly what they get now, including attached values like "-v5555".

All the lookups here work on the front of an argument. Contains and GetValue both accept an argument as soon as it starts with the requested name, and GetKeys cuts every dashed argument to two characters at most. That is convenient for single-letter switches with the value attached, but it means a longer switch always answers for any shorter one that begins the same way. The comment in Contains admits this outright.

The effect is worst in GetValue, because the first matching argument wins. With the arguments "-install -i=3", asking for "-i" returns "nstall": the loop meets "-install" first, finds the prefix and hands back the rest. The real "-i=3" is never reached. Contains("-i") is true with "-install" alone, and GetKeys reports "-i" for it, so a caller has no way through this class to learn which switch was actually typed.

I cannot simply tighten the default match. An argument such as "-v5555" is a documented form, and under a strict comparison its name would be "-v5555", not "-v". So strictness has to be something the caller chooses. I add a trailing optional wholeName parameter, false by default, to the three public methods. GetValue already uses an optional argument for its default, so this suits the class, and existing source calls compile with the same meaning. A separate set of methods would repeat the loops for little gain.

A whole name needs a defined end, otherwise a switch could never carry a value in this mode. I take everything before the first "=" or ":" as the name, or the entire argument if neither occurs. One small helper computes that length, and all three methods rely on it, so presence, value and key list cannot disagree about where a name stops. A second helper decides whether an argument matches, which keeps the prefix rule and the whole-name rule side by side and lets the warning about shared prefixes live in one place.

In whole-name mode I cut the argument down to its name first and then compare for equality, with the same culture-aware, case-insensitive comparison that the prefix match uses. "-INSTALL" and "-install" are therefore treated no differently from before. For "-install -i=3", GetValue("-i", "", true) now skips "-install", because its name is "-install", and returns "3". Contains("-i", true) is false for "-install" alone. GetKeys(true) yields "-install" and "-i" where GetKeys() still yields "-i" twice.

The value begins one character past the name, and that start is capped at the argument's length. A bare "-v" therefore gives an empty string and does not run off the end, and "-v=" gives an empty string as well. As today, defaultValue is returned only when the switch is absent, not when it is present without a value. Only the first separator counts, so "-p:C:\data" gives "C:\data" and "-u=a=b" gives "a=b". In prefix mode nothing is stripped: "-v=5555" still gives "=5555", since existing callers may already deal with that themselves.

Two consequences deserve care. In whole-name mode "-v5555" no longer answers to "-v", so a caller that opts in also commits its users to a separator; the parameter documentation says how the value is delimited. The program path in element 0 is still tested in both modes. On Windows it usually gets cut at the drive colon, leaving something like "C", which cannot equal a switch that carries its leading dash.

Tests should pin both modes. Since the arguments come from Environment.GetCommandLineArgs, they probably have to start a small process with chosen arguments. The valuable cases are "-install" before "-i=3" in each mode, "-v5555" unchanged by default and unmatched as a whole name, the bare and empty-value forms, a value that itself contains a colon, and a lone "-", which GetKeys should return as "-" either way.

@@ -10,20 +10,41 @@
     {
         private CommandLine(){}  // static interface only
 
+        // Characters that end the switch name when whole names are used ("-v=5555", "-v:5555").
+        private static readonly char[] s_delimiters = { '=', ':' };
+
+
+        // Length of the switch name: up to the first delimiter, or the entire argument.
+        private static int NameLength(string arg)
+        {
+            int pos = arg.IndexOfAny(s_delimiters);
+            return pos < 0 ? arg.Length : pos;
+        }
+
+
+        private static bool Matches(string arg, string p_sSwitch, bool wholeName)
+        {
+            if (wholeName)
+                return string.Equals(arg.Substring(0, NameLength(arg)), p_sSwitch, StringComparison.CurrentCultureIgnoreCase);
+
+            // Prefix match: "-i" also matches "-install", so switches that share a prefix
+            // can only be told apart by whole name.
+            return arg.StartsWith(p_sSwitch, StringComparison.CurrentCultureIgnoreCase);
+        }
+
 
         /// <summary>
         /// Returns <c>true</c> if the indicated switch is on, <c>false</c> if not.
         /// </summary>
         /// <param name="p_sSwitch">switch name including leading control character</param>
-        public static bool Contains(string p_sSwitch)
+        /// <param name="wholeName"><c>true</c> to match the full name up to '=' or ':', not just a prefix</param>
+        public static bool Contains(string p_sSwitch, bool wholeName = false)
         {
             // Element 0 is the program path, so it is tested against the switch as well.
             string[] args = Environment.GetCommandLineArgs();
             foreach (string arg in args)
             {
-                // Prefix match: "-i" also matches "-install", so switches that share a prefix
-                // cannot be told apart.
-                if (arg.StartsWith(p_sSwitch, StringComparison.CurrentCultureIgnoreCase))
+                if (Matches(arg, p_sSwitch, wholeName))
                     return true;
             }
             return false;
@@ -35,34 +56,41 @@
         /// </summary>
         /// <param name="p_sSwitch">switch name including leading control character</param>
         /// <param name="defaultValue">to be returned if switch not present</param>
-        public static string GetValue(string p_sSwitch, string defaultValue = "")
+        /// <param name="wholeName"><c>true</c> to match the full name; the value then follows '=' or ':'</param>
+        public static string GetValue(string p_sSwitch, string defaultValue = "", bool wholeName = false)
         {
             string[] args = Environment.GetCommandLineArgs();
             foreach (string arg in args)
             {
                 // The first matching argument wins; the value is whatever follows the switch name,
                 // for example "-v5555" with "-v" gives "5555".
-                if (arg.StartsWith(p_sSwitch, StringComparison.CurrentCultureIgnoreCase))
-                    return arg.Substring(p_sSwitch.Length);
+                if (Matches(arg, p_sSwitch, wholeName))
+                {
+                    // A whole name is followed by a delimiter, or by nothing if there is no value.
+                    int start = wholeName ? Math.Min(NameLength(arg) + 1, arg.Length) : p_sSwitch.Length;
+                    return arg.Substring(start);
+                }
             }
             return defaultValue;
         }
 
 
         /// <summary>
-        /// Return a list of one or two-character switches on the command line.
+        /// Return a list of one or two-character switches on the command line,
+        /// or of full switch names if requested.
         /// Example, returns: -i.
         /// </summary>
-        public static List<string> GetKeys()
+        /// <param name="wholeName"><c>true</c> to return full names up to '=' or ':', such as -install</param>
+        public static List<string> GetKeys(bool wholeName = false)
         {
             string[] args = Environment.GetCommandLineArgs();
             List<string> list = new List<string>();
             foreach (string arg in args)
             {
-                // Only arguments starting with a dash count, and each is cut to at most two
-                // characters, so "-install" yields "-i" and a lone "-" stays "-".
+                // Only arguments starting with a dash count. Unless whole names are wanted, each is cut
+                // to at most two characters, so "-install" yields "-i" and a lone "-" stays "-".
                 if (arg.StartsWith("-"))
-                    list.Add(arg.Substring(0, Math.Min(2, arg.Length)));
+                    list.Add(arg.Substring(0, wholeName ? NameLength(arg) : Math.Min(2, arg.Length)));
             }
             return list;
         }
